A skin that ships only some of a button's or checkbox's pictures loads badly. The first picture missing from both the current and the default skin folder ends loading, so later states stay empty even when their files exist. A button without a pressed picture also loses its disabled one.

Each state should load on its own. A missing pressed picture should look like the normal button, and a missing disabled picture like a half-strength version of its enabled one. An absent unticked picture stays empty. Folder order, and loading nothing without the main picture, stay as they are.

Both multi-state loaders work as a chain. For each state they build a path under the current skin, try the default skin if that file is absent, and leave the method if that is absent too. The exit is the flaw. It is meant to say that this one picture does not exist, but what it does is abandon every state that comes after it.

Take a button named x where the folders between them hold x.png and x_d.png but no x_p.png. Today Normal is drawn, the lookup for x_p.png fails twice, and the method returns. Pressed is null, which is at least honest, but Disabled is null as well although its file is there. The result depends on the order in which the states happen to be written down, which no skin author can guess.

The checkbox loader has the same shape with four states. If the _false picture is missing, True_Disabled and False_Disabled are never tried. The method still returns bmp.True, so whoever calls it gets a valid bitmap back and no hint that three of the four fields are empty. An empty field probably ends up as a blank picture on screen, which looks like a broken control and not like an incomplete skin.

The first thing I want is for each state to be decided independently. Simply turning the early returns into skipped blocks would do that, but it would leave seven copies of the same two-folder lookup in the loaders and an eighth in PNGFromFile. The exits are easy to get wrong precisely because the lookup is copied out each time, so I move it into one helper, FindImage, which gives a full path or null. All three methods then share one folder order.

The second thing is what to show when a state really has no file. Leaving null is the smallest answer, but a usable picture is already at hand: the enabled or normal one. A pressed button that looks like the normal one merely lacks feedback. A disabled button that looks exactly like the enabled one would be misleading, so that substitute has to differ visibly from its source.

The drawing code already has the right tool for this. DrawFromFile takes a percentage and draws the picture at that strength over its background, so a faded version needs no new pixel work. I scale the caller's percentage by a constant, FadedPercent, set to 50. Converting to grey would be closer to what desktop systems do, but it means walking pixels or adding native calls, and that is a lot of machinery for a fallback.

With values: a button loaded with transp 80 and no _d file has Disabled null at present. Under the new lines the normal picture's file is used with 80 * 50 / 100, so DrawFromFile receives 40. With transp 100 it receives 50. If the _d file exists, it is drawn at the full 80 or 100, exactly as now, because the scaling sits inside the branch that is entered only when the state's own file is not found.

A percentage above 100 needs some care. Scaling 200 by half would give 100, and the substitute would then not be faded at all. I cap the value at 100 before scaling, so 200 also ends up at 50. The cap applies only to substitutes; a state with its own file gets the caller's number untouched.

The unticked checkbox is the one state I deliberately leave without a stand-in. The only related picture is the ticked one, and showing a tick for a box that is not ticked states something false, faded or not. So False stays null when its file is missing. False_Disabled may borrow from _false, and if that is missing as well it stays null too, while True_Disabled is no longer affected by either.

The first state of each loader keeps its special role. Without the normal button picture or the _true picture, both loaders give up today with every field null, and the checkbox loader returns null. I keep that. Everything else is derived from those pictures, and a control with only a pressed picture makes no sense. The old bitmaps are still released first through bmp.Dispose(), so a reload with a poorer skin cannot keep pictures from the previous one.

There is a subtle question of priority between folders. If the current skin has its own normal picture but no disabled one, and the default skin has a disabled one, the default's file is used today, even though the styles may clash. One could argue for fading the skin's own picture instead. I leave this alone, because it would change how skins that load completely today look. The substitute comes into play only when neither folder has the file.

I draw each substitute into a bitmap of its own and do not point Pressed at the Normal bitmap. Sharing would save memory, but the fields would then no longer own their pictures separately, and anyone disposing or comparing a single state would be caught out. The cost is up to two more bitmaps of the button's size for a button that has just one file, which is acceptable for images this small. If some caller tests Pressed or Disabled for null to recognise a plain picture, it will now see a bitmap; that is probably not the case, but it still has to be checked.

The signatures of both loaders and of PNGFromFile stay as they are, so callers compile unchanged. The helpers are private. PNGFromFile still returns null when neither folder has the file, and I do not give it any substitute, because it takes one plain name and knows nothing of states. The comments on the two loaders describe the early stop and would become false, so they are rewritten, and the header comment gains a sentence about states without a file.

Tests should use small skin folders with chosen files left out. With normal and disabled present and pressed absent, all three fields must be set, and Pressed must match Normal pixel for pixel. With only the normal picture, Disabled must lie between the background and Normal. With _true alone, True and True_Disabled are set while False and False_Disabled are null. With no main picture, every field is null. Finally, a complete set must give the same bitmaps as before, with the current skin's file preferred over the default's.

@@ -4,7 +4,8 @@
  * the current skin folder and then under the default one, decoded through the imaging COM factory,
  * and drawn onto a back buffer that already holds the matching wallpaper region or the background
  * colour. CreateBitmap either draws an image straight in or, below 100 percent, blends it in with
- * AlphaBlend. InitWallpaper must run before the calls that read Wallpaper.
+ * AlphaBlend. A button or checkbox state without a file of its own is drawn from a related state
+ * where one fits. InitWallpaper must run before the calls that read Wallpaper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +122,12 @@
 
         public static double RatioX = 1.0;
         public static double RatioY = 1.0;
+
+        /// <summary>
+        /// Strength, in percent of the requested one, at which an enabled image stands in for a
+        /// missing disabled image.
+        /// </summary>
+        private const int FadedPercent = 50;
 
         public enum InterpolationHint
         {
@@ -398,47 +405,21 @@
 
         /// <summary>
         /// Loads the four checkbox images over the plain background colour. If the true image is in
-        /// neither folder it returns null with all four fields null; a later missing file ends
-        /// loading early, leaving that and the following fields null, and returns True.
+        /// neither folder it returns null with all four fields null; otherwise it returns True. A
+        /// missing disabled image is replaced by its faded enabled one.
         /// </summary>
         public static Bitmap LoadImage(ref SkinChkBox bmp, int Width, int Height, int Transparenz)
         {
             bmp.Dispose();
             String sub = "common\\checkbox";
-            String fn;
-            // The current skin folder is tried first and the default skin folder is the fallback,
-            // the same lookup used for every image below.
-            fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + sub + "_true.png";
-            if (!File.Exists(fn))
-            {
-                fn = Functions.StartupPath + "\\skins\\default\\" + sub + "_true.png";
-                if (!File.Exists(fn)) return null;
-            }
-            bmp.True = DrawFromFile(fn, null, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Width, Height), Transparenz);
-
-            fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + sub + "_false.png";
-            if (!File.Exists(fn))
-            {
-                fn = Functions.StartupPath + "\\skins\\default\\" + sub + "_false.png";
-                if (!File.Exists(fn)) return bmp.True;
-            }
-            bmp.False = DrawFromFile(fn, null, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Width, Height), Transparenz);
-
-            fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + sub + "_true_d.png";
-            if (!File.Exists(fn))
-            {
-                fn = Functions.StartupPath + "\\skins\\default\\" + sub + "_true_d.png";
-                if (!File.Exists(fn)) return bmp.True;
-            }
-            bmp.True_Disabled = DrawFromFile(fn, null, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Width, Height), Transparenz);
-
-            fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + sub + "_false_d.png";
-            if (!File.Exists(fn))
-            {
-                fn = Functions.StartupPath + "\\skins\\default\\" + sub + "_false_d.png";
-                if (!File.Exists(fn)) return bmp.True;
-            }
-            bmp.False_Disabled = DrawFromFile(fn, null, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Width, Height), Transparenz);
+            Rectangle rect = new Rectangle(0, 0, Width, Height);
+            bmp.True = DrawState(sub + "_true", null, 100, null, rect, Transparenz);
+            if (bmp.True == null) return null;
+
+            // No stand-in here: the ticked image would show the wrong state.
+            bmp.False = DrawState(sub + "_false", null, 100, null, rect, Transparenz);
+            bmp.True_Disabled = DrawState(sub + "_true_d", sub + "_true", FadedPercent, null, rect, Transparenz);
+            bmp.False_Disabled = DrawState(sub + "_false_d", sub + "_false", FadedPercent, null, rect, Transparenz);
 
             return bmp.True;
         }
@@ -453,36 +434,18 @@
 
         /// <summary>
         /// Loads Normal, Pressed and Disabled from fnO.png, fnO_p.png and fnO_d.png, each over the
-        /// WP region at rect so the button matches what lies behind it. Loading stops at the first
-        /// file missing from both folders, leaving that and later states null.
+        /// WP region at rect so the button matches what lies behind it. Without fnO.png all three
+        /// stay null; a missing pressed image looks like Normal, a missing disabled one like a
+        /// faded Normal.
         /// </summary>
         public static void LoadImage(ref SkinBmp bmp, Rectangle rect, string fnO, int transp, Bitmap WP)
         {
             bmp.Dispose();
-            String fn;
-            fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + fnO + ".png";
-            if (!File.Exists(fn))
-            {
-                fn = Functions.StartupPath + "\\skins\\default\\" + fnO + ".png";
-                if (!File.Exists(fn)) return;
-            }
-            bmp.Normal = DrawFromFile(fn, WP, new Rectangle(0, 0, rect.Width, rect.Height), new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height), transp);
-
-            fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + fnO + "_p.png";
-            if (!File.Exists(fn))
-            {
-                fn = Functions.StartupPath + "\\skins\\default\\" + fnO + "_p.png";
-                if (!File.Exists(fn)) return;
-            }
-            bmp.Pressed = DrawFromFile(fn, WP, new Rectangle(0, 0, rect.Width, rect.Height), new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height), transp);
-
-            fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + fnO + "_d.png";
-            if (!File.Exists(fn))
-            {
-                fn = Functions.StartupPath + "\\skins\\default\\" + fnO + "_d.png";
-                if (!File.Exists(fn)) return;
-            }
-            bmp.Disabled = DrawFromFile(fn, WP, new Rectangle(0, 0, rect.Width, rect.Height), new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height), transp);
+            bmp.Normal = DrawState(fnO, null, 100, WP, rect, transp);
+            if (bmp.Normal == null) return;
+
+            bmp.Pressed = DrawState(fnO + "_p", fnO, 100, WP, rect, transp);
+            bmp.Disabled = DrawState(fnO + "_d", fnO, FadedPercent, WP, rect, transp);
         }
 
         /// <summary>
@@ -521,17 +484,25 @@
         }
 
         /// <summary>
+        /// Full path of a skin image named without extension: the current skin folder is tried
+        /// first, then the default one. Null when the file is in neither.
+        /// </summary>
+        private static string FindImage(string name)
+        {
+            string fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + name + ".png";
+            if (File.Exists(fn)) return fn;
+            fn = Functions.StartupPath + "\\skins\\default\\" + name + ".png";
+            if (File.Exists(fn)) return fn;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the decoded image, or null when the file is in neither skin folder.
         /// </summary>
         public static IImage PNGFromFile(string File)
         {
-            string fn;
-            fn = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\" + File + ".png";
-            if (!System.IO.File.Exists(fn))
-            {
-                fn = Functions.StartupPath + "\\skins\\default\\" + File + ".png";
-                if (!System.IO.File.Exists(fn)) return null;
-            }
+            string fn = FindImage(File);
+            if (fn == null) return null;
             // Class id of the imaging factory, which is created anew on each call.
             Guid CLSID_ImagingFactory = new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E");
             IImagingFactory imgFactory = (IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_ImagingFactory));
@@ -559,6 +530,23 @@
             {
                 return new Bitmap(dstRect.Width, dstRect.Height);
             }
+        }
+
+        /// <summary>
+        /// Draws one state image over the WP region at rect. If name is in neither skin folder,
+        /// spare is drawn instead at sparePercent of transp; null when there is no spare either.
+        /// </summary>
+        private static Bitmap DrawState(string name, string spare, int sparePercent, Bitmap WP, Rectangle rect, int transp)
+        {
+            string fn = FindImage(name);
+            if (fn == null && spare != null)
+            {
+                fn = FindImage(spare);
+                // Values above 100 also mean opaque, so they are capped before scaling.
+                transp = Math.Min(transp, 100) * sparePercent / 100;
+            }
+            if (fn == null) return null;
+            return DrawFromFile(fn, WP, new Rectangle(0, 0, rect.Width, rect.Height), rect, transp);
         }
 
         /// <summary>
